A Piecewise attribute used in an interaction passes the model's error query silently, then fails later with an exception that names no attribute. The query should report each such attribute as an error, even when its partner is excluded, and the exception should name the attribute, so users know what to fix.

GetInteractionTermCount refuses Piecewise on either side of an interaction by throwing "Piecewise coding is not allowed with interactions." That sentence does not say which attribute is at fault. The interaction loop in QueryErrors, which ought to catch this beforehand, only tests for attribute indices that do not exist and for Excluded coding. A Piecewise pair falls through every branch without a message. UtilityConvert walks all interactions and asks for each term count, so a model that looks clean in the query can still fail there.

I report the problem in QueryErrors and keep the throw as the last defence, with the label added. Returning a count for Piecewise instead would contradict the rule the exception states. A warning worded like the Excluded ones would also be wrong, because nothing in the term count ignores a Piecewise interaction. I therefore use the Add overload without an ErrorQueryType and start the text with "Error:"; that overload probably records an error, which is worth checking. The exception type stays Exception and its original sentence stays at the front of the message.

Order matters. The range check has to stay first, since reading the coding of a missing attribute is unsafe. The Piecewise check goes before the Excluded ones: for an Excluded attribute paired with a Piecewise one, the present query only warns that the interaction is ignored, yet the term count still reaches the Piecewise case and throws. That pair now gives the error in place of the warning. If both attributes are Piecewise, each gets its own message. The two comments that speak only of Excluded checks need to follow.

Take "Brand" as Part Worth and "Price" as Piecewise, joined in the first interaction. Today the loop adds nothing, and the term count throws the bare sentence. With the change the query adds "Error: Interaction #1 uses 'Price' [Piecewise], but Piecewise coding is not allowed with interactions." and the exception ends with "Check attribute 'Price'." If "Brand" is Excluded, the query today warns about ignoring interaction #1 and afterwards gives that same error. Tests should pin down both cases, Piecewise on either side, two Piecewise attributes giving two messages, and an Excluded and Linear pair that still gives only its warning.

@@ -537,7 +537,7 @@
 					iAtt1count = 1;
 					break;
 				case AttributeCodingMethod.Piecewise:
-					throw new Exception("Piecewise coding is not allowed with interactions.");
+					throw new Exception(string.Format("Piecewise coding is not allowed with interactions. Check attribute '{0}'.", lstAttributes[iAtt1].Label));
 			}
 
 			ccm = GetAttributeCodingMethod(iAtt2);
@@ -552,7 +552,7 @@
 					iAtt2count = 1;
 					break;
 				case AttributeCodingMethod.Piecewise:
-					throw new Exception("Piecewise coding is not allowed with interactions.");
+					throw new Exception(string.Format("Piecewise coding is not allowed with interactions. Check attribute '{0}'.", lstAttributes[iAtt2].Label));
 			}
 
 			return iAtt1count * iAtt2count;
@@ -816,15 +816,24 @@
 			else
 				eq.Add("Error: There are no defined attributes.");
 
-			// Check for interactions that have excluded attributes.
+			// Check for interactions that have piecewise or excluded attributes.
 			for (int i = 0; i < lstInteractions.Count; i++)
 			{
 				var inter = this.lstInteractions[i];
 
 				// Interactions are numbered from 1 in messages. An out-of-range attribute index is
-				// reported before the Excluded checks, so those never index past the list.
+				// reported before the coding checks, so those never index past the list.
 				if (inter.Attribute1 < 0 || inter.Attribute1 >= lstAttributes.Count || inter.Attribute2 < 0 || inter.Attribute2 >= lstAttributes.Count)
 					eq.Add(ErrorQueryType.Warning, "Warning: Ignoring interaction #{0} because one of the  attributes does not exist.", i + 1);
+				else if (GetAttributeCodingMethod(inter.Attribute1) == AttributeCodingMethod.Piecewise || GetAttributeCodingMethod(inter.Attribute2) == AttributeCodingMethod.Piecewise)
+				{
+					// GetInteractionTermCount throws for Piecewise even if the other attribute is
+					// Excluded, so this is checked before the Excluded warnings.
+					if (GetAttributeCodingMethod(inter.Attribute1) == AttributeCodingMethod.Piecewise)
+						eq.Add("Error: Interaction #{0} uses '{1}' [Piecewise], but Piecewise coding is not allowed with interactions.", i + 1, lstAttributes[inter.Attribute1].Label);
+					if (GetAttributeCodingMethod(inter.Attribute2) == AttributeCodingMethod.Piecewise)
+						eq.Add("Error: Interaction #{0} uses '{1}' [Piecewise], but Piecewise coding is not allowed with interactions.", i + 1, lstAttributes[inter.Attribute2].Label);
+				}
 				else if (GetAttributeCodingMethod(inter.Attribute1) == AttributeCodingMethod.Excluded)
 					eq.Add(ErrorQueryType.Warning, "Warning: Ignoring interaction #{0} because one of the attributes is excluded.", i + 1);
 				else if (GetAttributeCodingMethod(inter.Attribute2) == AttributeCodingMethod.Excluded)
